When the "Add photo" sheet is closed without choosing anything, for example by tapping outside it or pressing back on Android, TakeImageAsync throws instead of reporting that no photo was taken. The same sheet also shows "Cancel" twice, once as a regular entry and once as its own cancel button.

Dismissing the sheet should count as cancelling and return null, and Cancel should appear only once. Backing out is an ordinary thing to do and must not surface as an error. The sheet should still appear whenever the gallery is offered, and the camera alone should still open directly.

The failure sits at the end of TakeImageAsync. The label that comes back from DisplayActionSheetAsync goes straight into the indexer, as actions[result], and the delegate found there is invoked. That only works if the sheet always returns one of the map's keys. It does not: on Android, Xamarin.Forms completes the action sheet with null when the user taps outside it or presses back, because no button was pressed.

A Dictionary with string keys rejects a null key, so the indexer throws ArgumentNullException. The method is async, so the exception reaches whoever awaits the returned task. The summary already promises null for the Cancel action, so a caller probably treats null as "no photo" and has no reason to expect an exception from a user who simply changed their mind. Dismissal belongs in that same null result.

The duplicate Cancel has a related cause. The Debug branch adds "Cancel" to the map with a delegate that yields null, and then all the map's keys are handed to the sheet as ordinary buttons, next to the "Cancel" passed as its cancel button. With the camera and the gallery both available, the sheet is asked for Take Photo, Choose Existing and Cancel, plus its own Cancel. The entry exists only so that the indexer finds something for that label.

I could keep the fake entry, filter it out of the button list and add a null check before the indexer. That would fix both symptoms, but the map would still mix real photo sources with a placeholder, and the filter would have to be remembered. I prefer to let the map hold only real sources and treat every answer that is not one of them as no choice. Cancel then belongs to the sheet alone, and the lookup decides whether there is anything to run.

Removing the entry has one side effect that needs care. Today the sheet appears when actions.Count is greater than one, and the Cancel entry counts towards that. In Debug with useStorage set, on a device without capture support, the map holds Choose Existing and Cancel, so the sheet is shown. With Cancel gone the count is one, and the old condition would open the gallery at once. Nobody needs that change, so I keep the Debug and useStorage condition in a local, canPickExisting, and let it decide whether the sheet is shown. This matches the current rule exactly, because the count only exceeds one when that branch has run.

The other path stays simple. If canPickExisting is false and the map is not empty, the only possible entry is Take Photo, and taking the first value gives the same delegate as looking up the first key does now. The check for an empty map is unaffected too: Cancel was only ever added together with Choose Existing, so it never made the difference between an empty map and a filled one.

The sheet and the interpretation of its answer go into a small private method, ChooseActionAsync, which returns the chosen delegate or null. The null label has to be tested before the lookup, because TryGetValue throws on a null key just as the indexer does. After that test, TryGetValue covers "Cancel" with no special case, since that label is no longer in the map. TakeImageAsync then returns null when it gets no delegate and invokes it otherwise.

Take a Debug run with useStorage true, the camera granted and the sheet dismissed by a tap outside. The label is null; the present lines evaluate actions[null] and throw, while the new ones return null from ChooseActionAsync and then from TakeImageAsync. If the user presses Cancel instead, the label is "Cancel". Today that finds the placeholder delegate, which yields null; afterwards the lookup misses and the result is null again. Take Photo still reaches CapturePhotoAsync in both versions.

Two comments have to follow the code. The class header says the chosen delegate is invoked without mentioning that there may be none, and the method summary speaks of a Cancel action, which will no longer exist as such. Both should say that leaving the sheet without a choice gives null. The labels and the sheet title keep their wording, and the method's signature does not change.

A test should use a fake dialog service that returns null and check that the result is null and nothing is thrown, then do the same with "Cancel". It should also check that the buttons passed to the sheet do not include "Cancel" while the cancel argument still does. A case with the gallery as the only source should confirm that the sheet is still shown. The static MediaPicker and RuntimeEnvironmentHelper calls probably make these cases awkward to reach in a plain unit test, so a manual check on an Android device in Debug is worthwhile as well.

@@ -2,8 +2,9 @@
  * Gets a photo from the user through the Xamarin.Essentials MediaPicker after making sure the
  * needed permissions are granted. Each missing permission is checked and then requested through
  * IPermissionService. A refusal navigates to PermissionFailureView with an explanation and returns
- * null. The available actions are collected into a map from label to delegate, and the chosen
- * delegate is invoked to produce the FileResult.
+ * null. The available actions are collected into a map from label to delegate. The chosen delegate
+ * is invoked to produce the FileResult, and leaving the action sheet without a choice returns
+ * null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         
         /// <summary>
         /// Returns null when a permission is refused, when no action is available or when the
-        /// Cancel action is chosen.
+        /// action sheet is left without a choice, be it through its Cancel button or by
+        /// dismissing it.
         /// </summary>
         public async Task<FileResult> TakeImageAsync(bool useStorage)
         {
@@ -73,10 +75,11 @@
             if(hasCameraPermission) actions.Add("Take Photo", () => MediaPicker.CapturePhotoAsync());
             // Picking an existing photo is offered only in the Debug runtime environment and only
             // when useStorage is set. Otherwise the camera is the only source.
-            if(RuntimeEnvironmentHelper.CurrentRuntimeEnvironment == RuntimeEnvironment.Debug & useStorage)
+            var canPickExisting =
+                RuntimeEnvironmentHelper.CurrentRuntimeEnvironment == RuntimeEnvironment.Debug & useStorage;
+            if(canPickExisting)
             {
                 actions.Add("Choose Existing", () => MediaPicker.PickPhotoAsync());
-                actions.Add("Cancel", () => Task.FromResult<FileResult>(null));
             }
             // With no capture support and no debug gallery there is nothing to offer, and that
             // case is recorded as an analytics event.
@@ -86,13 +89,16 @@
                 return null;
             }
 
-            // A single action runs without showing a sheet. With several, the label the sheet
-            // returns selects the delegate, and "Cancel" maps to a delegate that yields null.
-            var result = actions.Count > 1
-                ? await _dialogService.DisplayActionSheetAsync("Add photo",
-                      "Cancel", null, actions.Keys.ToArray())
-                : actions.Keys.First();
-            return await actions[result]();
+            // The camera alone runs without showing a sheet. Once the gallery is offered, the
+            // sheet is shown even if the gallery is the only source, so the user can back out.
+            var action = canPickExisting
+                ? await ChooseActionAsync(actions)
+                : actions.Values.First();
+            if (action == null)
+            {
+                return null;
+            }
+            return await action();
         }
 
         /// <summary>
@@ -110,6 +116,25 @@
             return newPermission == PermissionStatus.Granted;
         }
         
+        /// <summary>
+        /// Shows the action sheet and returns the delegate behind the chosen label, or null when
+        /// the sheet is left without a choice.
+        /// </summary>
+        private async Task<Func<Task<FileResult>>> ChooseActionAsync(
+            Dictionary<string, Func<Task<FileResult>>> actions)
+        {
+            var label = await _dialogService.DisplayActionSheetAsync("Add photo",
+                "Cancel", null, actions.Keys.ToArray());
+            // Dismissing the sheet, by a tap outside it or the back button on Android, yields
+            // null, which the dictionary does not accept as a key.
+            if (label == null)
+            {
+                return null;
+            }
+            // "Cancel" belongs to the sheet and is not among the actions, so it finds no delegate.
+            return actions.TryGetValue(label, out var action) ? action : null;
+        }
+
         private Task NavigateAsync(string heading, string message)
         {
             var parameters = new NavigationParameters{
